Battery-powered countermeasures that start with a partial charge shut off with no warning: the 3-2-1 countdown only follows the active timer, never the battery. Also, every shutdown says "BATTERY DOWN", even when time simply ran out, as it does for the decoy. The countdown should follow whichever limit ends first, and the message should name the real cause.

In OnTick, each active device's `ActiveTimer` counts down and its battery drains at a per-device `drainRate`. The countdown warning is taken only from `Math.Ceiling(dev.ActiveTimer)`. The shutdown fires when the timer reaches 0 or the battery reaches 0.5%, but the message always ends in "BATTERY DOWN". Take a GPS spoofer activated at 60% battery. It hits the 0.5% cutoff after about 59.5 / 2.857143 ≈ 20.8s. At that point its timer still reads about 14s, so `sLeft` never drops to 3 and the device dies with no warning. The reverse problem shows on the decoy. It has no battery, yet when its timer runs out it reports "DECOY SEARCH BEACON BATTERY DOWN".

My plan is to track the seconds left until shutdown, starting from `ActiveTimer`. For battery devices, I take the minimum of that and `(dev.Battery - 0.5f) / drainRate`, which is how long the battery lasts before it reaches the same 0.5% cutoff the shutdown check uses. `sLeft` is then built from that value. I do the calculation inside the existing drain block because `drainRate` is in scope there, so the rate lookup stays in one place. For the message, I keep the battery condition in a local so that both the shutdown test and the message wording use the same check. A drained battery keeps the exact old text ("JAMMER BATTERY DOWN" or "<NAME> BATTERY DOWN"). A timer that expires while charge remains, or on a battery-less device, gives "<label> TIME EXPIRED". If both happen in the same frame, the battery cause wins.

Edge cases: the once-per-second guard on `LastWarningSecond` still applies, because the seconds-left value only falls. If the battery is already below 0.5%, the value goes negative, so no warning fires and the device shuts down in that same frame. The scanner's 9999s timer never gets near the warning window, so with this change it starts giving its countdown when about 4.7% battery is left, since 0.5 + 3 × 1.40 = 4.7. That is a useful side effect. The comment that claims the message always says BATTERY DOWN has to be corrected, and the countdown example comment should talk about seconds left rather than `ActiveTimer`.

A test should check three things. A spoofer started at 60% should warn at 3, 2 and 1 seconds before its battery shutdown. The decoy should end with "TIME EXPIRED". A jammer at full charge should still end with "JAMMER BATTERY DOWN", because its battery reaches 0.5% at about 44.8s, just before the 45s timer.

@@ -759,6 +759,9 @@
             if (dev.IsActive)
             {
                 dev.ActiveTimer -= dt;
+                // Seconds until shutdown: the active timer, or the battery's time to reach the
+                // 0.5% cutoff when that comes first.
+                float secondsLeft = dev.ActiveTimer;
 
                 // Battery drain dynamics
                 if (dev.HasBattery)
@@ -773,11 +776,12 @@
                     
                     // The battery is clamped at 0, so a long frame cannot push it negative.
                     dev.Battery = Math.Max(0f, dev.Battery - (drainRate * dt));
+                    secondsLeft = Math.Min(secondsLeft, (dev.Battery - 0.5f) / drainRate);
                 }
 
                 // 3-second countdown warning
-                int sLeft = (int)Math.Ceiling(dev.ActiveTimer);
-                // This fires at most once each for 3, 2 and 1. For example, ActiveTimer 2.4 rounds
+                int sLeft = (int)Math.Ceiling(secondsLeft);
+                // This fires at most once each for 3, 2 and 1. For example, 2.4 seconds left rounds
                 // up to 3, which warns once; 1.9 and 1.2 both round to 2 and warn only once.
                 if (sLeft <= 3 && sLeft >= 1 && sLeft != dev.LastWarningSecond)
                 {
@@ -792,11 +796,13 @@
                 }
 
                 // Hard shutdown conditions
-                if (dev.ActiveTimer <= 0f || (dev.HasBattery && dev.Battery <= 0.5f))
+                bool batteryDead = dev.HasBattery && dev.Battery <= 0.5f;
+                if (dev.ActiveTimer <= 0f || batteryDead)
                 {
-                    // The shutdown message always says BATTERY DOWN, even when the timer ran out
-                    // first.
-                    string shutdownReason = (dev.Id == "jammer") ? "JAMMER BATTERY DOWN" : (dev.Name.ToUpper() + " BATTERY DOWN");
+                    // A drained battery reports BATTERY DOWN; a timer that runs out with charge
+                    // left, or on a device without a battery, reports TIME EXPIRED.
+                    string label = (dev.Id == "jammer") ? "JAMMER" : dev.Name.ToUpper();
+                    string shutdownReason = label + (batteryDead ? " BATTERY DOWN" : " TIME EXPIRED");
                     PowerDownDevice(dev.Id, shutdownReason);
                 }
             }
